The events list misbehaves whenever it has to lean on cached data. A refresh empties the list before asking the web, so if that request fails the user is left with a blank list and the loading message, even though the events were on screen a moment earlier and a cached copy may still exist. Cached copies are also shown exactly as stored, so an event that started yesterday still appears as upcoming until the next successful web load. A failed refresh should fall back to the last known events, and cached events should be trimmed to upcoming ones.

Today `Load` has three sources: the memory cache under `cacheKey`, then the isolated-storage cache, then the web. A refresh skips the first two and calls `LoadFromWeb` directly. `LoadFromWeb` starts by assigning a fresh empty list to `Events` and then setting `Status` to the loading message. Only the success branch of the multiquery callback ever assigns `Events` again. Both failure branches, the `catch` and the `error != null` case, log the error, set `DataLoadFailed` and complete the task if one exists. Nothing more.

So a plain refresh that cannot reach the web throws away whatever was on screen. It leaves an empty list whose `Status` still reads the loading message, because the empty-list assignment put the no-upcoming message there and the next line replaced it. The base class probably reacts to `DataLoadFailed` somehow, but the list itself stays empty even when the caches still hold the events it showed a moment before.

The second weakness sits in the cache branches of `Load`. Only the web path drops events that start before `DateTime.Today`. A memory or storage hit is assigned to `Events` exactly as it was stored. The stored list was trimmed against the day it was fetched, not the day it is read, so a cache written yesterday still holds yesterday's evening events. `GroupedEvents` then buckets them against today's clock, and they show up as if still upcoming.

These two problems have one root: cached or previously shown events are treated as trustworthy without the trimming the web data gets. They can only serve as a fallback if they are trimmed first. So I pull the trimming into one private helper, `PruneStartedEvents`. It keeps events whose `StartTime` is at or after `DateTime.Today` and orders them by `StartTime`, exactly the expression the web path uses now. The web path then calls the helper too. A null list stays null. A null `results[0]` used to throw inside `Where`, and now it throws at `ForEach` instead. Both land in the same `catch`, so the outcome does not change.

The two-level cache read moves into `TryReadCachedEvents`. It tries the memory cache, then storage, and returns the trimmed list. `Load` now uses it, and the failure path can use it as well. One quirk has to survive: today a storage hit seeds the memory cache only when the list on screen is unset or empty. I keep that with a `seedMemoryCache` argument, and `Load` passes its own emptiness check, so the seeding behaves exactly as before. The seed writes the untrimmed stored list with the stored refresh time. Trimming happens on every read anyway, so memory and storage keep identical contents.

Trimming always returns a new list. That matters for two reasons. The instance held by the memory cache is never mutated. And the `Events` setter, which ignores reassignment of the same instance, always raises its notifications for a cache hit.

For the fallback, `LoadFromWeb` captures `Events` before clearing it. I read the property and not the field on purpose. The callback declares its own local `events`, and using the simple name in the enclosing method would trip older compilers' rule about a name changing meaning within a block.

Both failure branches now call one `HandleLoadFailure`. It logs, sets `DataLoadFailed` and completes the task with false, the same work in the same order as today. Then, for a plain load only, it assigns a fallback. The first choice is the trimmed list that was on screen, if it had any events. The second is whatever `TryReadCachedEvents` finds. If neither exists, the state stays as it is now.

I considered a different fallback: only restoring what was on screen. But a refresh from a screen that a previous failure left empty would then still show nothing, even when storage holds data. Reading the caches first every time would also be wrong, because the on-screen list can be newer than a storage copy that failed to write.

Loads through `AwaitLoad` get no fallback. That path never reads or writes the caches. The calendar sync awaits it and then iterates `Events`, and slipping stale cached events into a sync that reported failure would change what it writes. Those callers keep today's result: false and an empty list. `cacheKey` is only set in `Load`, and `LoadFromWeb` is public. So the fallback skips the cache read when the key is null, rather than passing a null key to the cache.

One consequence of the fallback is the status text. `Events` assigns `Status` from the fallback list, so the stuck loading message gives way to an empty status or the no-upcoming message. That is intended. If the base class shows its own failure text when `DataLoadFailed` is set, the list assignment comes after it and wins on `Status`. That probably suits the screen, but it still has to be checked against how the base class uses the flag.

An example, with today as 10 March. The memory cache holds two events, one starting 9 March at 19:00 and one on 12 March, and the list is empty. `Load(false)` shows both today. With the change it shows only the 12 March event, and `GroupedEvents` builds a single bucket. If the cache holds only the 9 March event, the trimmed list is empty and `Status` becomes the no-upcoming message, where today it would be an empty string beside a past event.

A second example: those same two events are on screen and the user refreshes with no connection. Today the multiquery reports an error, and the list stays empty with the loading message. With the change, `HandleLoadFailure` trims the previous list and assigns the 12 March event, and `Status` becomes empty. `DataLoadFailed` is still set, so any failure indicator still appears.

Tests should cover several cases. A memory hit containing an event that started before today shows only the later ones. A storage hit seeds memory only when the list was empty. A failed plain refresh restores the trimmed previous list. A failed refresh from an empty list falls back to storage. A failed `AwaitLoad` still yields false with an empty `Events`. The grouping test that reads `Events` and `GroupedEvents` keeps working as long as its fixture events lie in the future. Fixtures with past start dates would now be trimmed, so they are worth checking. The header comment also changes, because it describes the load order and now has to mention trimming and the fallback.

@@ -3,7 +3,11 @@
  * display. Load tries a per-user key in the in-memory cache first, then the isolated-storage
  * cache, and only then the web; a refresh goes straight to the web. LoadFromWeb runs one
  * multiquery, merges its three result lists into the events and writes them to both caches.
- * AwaitLoad wraps the same web load in a task that reports success and skips the cache writes.
+ * Cached copies are trimmed to events that have not started before today, like the web results,
+ * and a plain web load that fails falls back to the events shown before it or, failing that, to
+ * whatever the caches still hold.
+ * AwaitLoad wraps the same web load in a task that reports success and skips the cache writes,
+ * and its failures keep the empty list instead of falling back.
  * Setting Events updates Status and also notifies GroupedEvents, which is rebuilt from the list on
  * every read.
  */
@@ -111,35 +115,50 @@
                 return;
             }
 
+            // Cached data only fills an unset or empty list, so events already on screen are not
+            // replaced by a cached copy, and the memory cache is only seeded when it is used.
+            bool isListEmpty = events == null || !events.Any();
+
             List<Event> cachedEvents;
-            if (Cache.Current.TryGet(cacheKey, out cachedEvents))
-            {
-                // Cached data only fills an unset or empty list, so events already on screen are
-                // not replaced by a cached copy.
-                if (events == null || !events.Any())
+            if (TryReadCachedEvents(isListEmpty, out cachedEvents))
+            {
+                if (isListEmpty)
                     Events = cachedEvents;
             }
             else
             {
-                List<Event> storageEvents;
+                // Neither cache has data, so the web is queried even though no refresh was
+                // asked for.
+                LoadFromWeb();
+            }
+        }
+
+        /// <summary>
+        /// Reads the events for the current cache key from the memory cache and then from the
+        /// storage cache, trimmed to the events that have not started before today. A storage hit
+        /// seeds the memory cache with the stored refresh time when seedMemoryCache is set, so the
+        /// next read is served from memory instead of reading storage again.
+        /// </summary>
+        private bool TryReadCachedEvents(bool seedMemoryCache, out List<Event> cachedEvents)
+        {
+            List<Event> storedEvents;
+            if (!Cache.Current.TryGet(cacheKey, out storedEvents))
+            {
                 DateTime refreshTime;
-                if (IsoStorageFileExtensions.TryReadCache(cacheKey, LoggedInUserId, out storageEvents, out refreshTime))
+                if (!IsoStorageFileExtensions.TryReadCache(cacheKey, LoggedInUserId, out storedEvents, out refreshTime))
                 {
-                    if (events == null || !events.Any())
-                    {
-                        // Seeds the memory cache with the stored refresh time, so the next Load is
-                        // served from memory instead of reading storage again.
-                        Cache.Current.Set(cacheKey, storageEvents, refreshTime);
-                        Events = storageEvents;
-                    }
+                    cachedEvents = null;
+                    return false;
                 }
-                else
-                {
-                    // Neither cache has data, so the web is queried even though no refresh was
-                    // asked for.
-                    LoadFromWeb();
-                }
-            }
+
+                // The untrimmed list goes back into memory, so the memory entry keeps the same
+                // contents as the stored one and is trimmed again on every read.
+                if (seedMemoryCache)
+                    Cache.Current.Set(cacheKey, storedEvents, refreshTime);
+            }
+
+            cachedEvents = PruneStartedEvents(storedEvents);
+            return true;
         }
 
         public override void UnwireEventHandlers()
@@ -157,6 +176,9 @@
 
         public void LoadFromWeb(TaskCompletionSource<bool> tcs = null)
         {
+            // Kept so that a failed plain load can put back what was on screen before it.
+            var previousEvents = Events;
+
             // Events is cleared before Status is set because the setter puts the no-upcoming
             // message on an empty list, which the next line then replaces with the loading
             // message.
@@ -181,10 +203,9 @@
                         // Results are read by position: 0 holds events, 1 the user's memberships
                         // and 2 the hosts; a wrong cast or a short list throws and is handled by
                         // the catch below.
-                        var events = (List<Event>)results[0];
                         // Drops events that start before midnight today and sorts the rest by
-                        // start time.
-                        events = events.Where(e => e.StartTime >= DateTime.Today).OrderBy(e => e.StartTime).ToList();
+                        // start time, the same trimming that cached copies get.
+                        var events = PruneStartedEvents((List<Event>)results[0]);
                         var hosts = (List<User>)results[2];
                         var userEventStatuses = (List<EventMember>)results[1];
 
@@ -223,21 +244,52 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Write(ex.ToString());
-                        DataLoadFailed = true;
-                        if (tcs != null)
-                            tcs.SetResult(false);
+                        HandleLoadFailure(ex, previousEvents, tcs);
                     }
                 }
                 else
                 {
-                    Log.Write(error.ToString());
-                    DataLoadFailed = true;
-
-                    if (tcs != null)
-                        tcs.SetResult(false);
+                    HandleLoadFailure(error, previousEvents, tcs);
                 }
             }, new List<KeyValuePair<string, string>> { migrationOverride });
         }
+
+        /// <summary>
+        /// Records a failed web load. Loads started through AwaitLoad report false and keep the
+        /// empty list, since they never read or write the caches. A failed plain load falls back
+        /// to the events shown before it started and, failing that, to the caches, so a refresh
+        /// that cannot reach the web does not leave the list blank.
+        /// </summary>
+        private void HandleLoadFailure(Exception error, List<Event> previousEvents, TaskCompletionSource<bool> tcs)
+        {
+            Log.Write(error.ToString());
+            DataLoadFailed = true;
+
+            if (tcs != null)
+            {
+                tcs.SetResult(false);
+                return;
+            }
+
+            List<Event> fallbackEvents;
+            if (previousEvents != null && previousEvents.Any())
+                fallbackEvents = PruneStartedEvents(previousEvents);
+            else if (cacheKey == null || !TryReadCachedEvents(true, out fallbackEvents))
+                return;
+
+            Events = fallbackEvents;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the events that start at or after midnight today, sorted by
+        /// start time. A missing list stays missing.
+        /// </summary>
+        private static List<Event> PruneStartedEvents(List<Event> source)
+        {
+            if (source == null)
+                return null;
+
+            return source.Where(e => e.StartTime >= DateTime.Today).OrderBy(e => e.StartTime).ToList();
+        }
     }
 }
